The e-mail limits and the exception that reports an unreadable message are harder to read than such small declarations should be. The two byte ceilings are raw nine- and ten-digit numbers that nobody can check against the sizes in their documentation. The meaning of a missing remedy is explained twice, while the rule has no documentation of its own. Some limit comments wander or do sums that do not hold, and the file imports namespaces it has no use for. Please simplify this so each fact is stated once, with every default and all behaviour unchanged.

These are plain declarations: an exception that carries a rule and an optional remedy, and a record of default limits. Nothing in them computes anything, so their whole value lies in being easy to read and trust. At present they fall short. MaximumMessageBytes is documented as 256 MiB but set to 268435456L, and MaximumDecodedBytes is documented as 1 GiB but set to 1073741824L. A reader who wants to know whether comment and value agree has to reach for a calculator, and a slip of one digit would pass review unnoticed.

For the sizes I want the initialisers to speak the same unit as the documentation. A private Mebibyte constant of 1024L * 1024L lets the first default read 256 * Mebibyte and the second 1024 * Mebibyte. Writing out the full product in both places would also work, but it repeats the same factors, and a second constant for a gibibyte would serve only one line. The constant is private because callers have no need of it. Being a const, it is not instance state, so it takes no part in the record's equality, and because it is private it does not show up in the record's printed form either.

The values have to come out identical. 256 * 1048576 is 268435456, and 1024 * 1048576 is 1073741824, both evaluated as long at compile time, so there is no int overflow to worry about. The reader compares a file's length with the first limit using a strict greater-than, so a file of 268435456 bytes gets past that check under the present literal and one of 268435457 bytes is refused with EML-TOO-LARGE. With the new expression both files are treated the same way.

In the exception, the constructor body holds two assignments and three lines of comment. One of those comments says that Remedy may be null, and the property then says so again in its own summary. The remark that Rule is stored unchecked sits inside the constructor, where someone hovering over the property never sees it. I move each fact to the property it describes and leave the body as two bare assignments. I also change "which limit" to "which rule" in the constructor's summary, because the reader throws this for a missing source and an empty message too, and neither of those is a limit.

A primary constructor would shorten the class further, but on an ordinary class it needs C# 12, and I would have to check which language version the project builds with. The gain is a few lines, so I keep the explicit constructor. Its signature, parameter names and optional remedy stay put, which matters because the desktop view model appends Remedy only when it is not null. For example, rule "EML-NO-BODY" with no remedy gives that same Rule, a null Remedy and the message text unaltered, before and after.

The limit comments need trimming as well. The one on MaximumDecodedBytes claims that n attachments of m bytes make n * m "though the message is only m", which is not true of ordinary mail and adds nothing to the real reason: decoded attachments are all retained, so the ceiling has to be a running total. I keep that reason and drop the sum. The one on MaximumNesting takes several lines to say that depth is bounded separately from size, and it mentions limits belonging to something this record does not define. One sentence covers it, and the default stays 3.

The imports of MimeKit and the Excel namespace serve none of these declarations, which need only strings, numbers and Exception, and using directives in one file affect no other file unless they are global, which these are not. Dropping them also removes a misleading hint that e-mail limits depend on spreadsheets. The build is the main check here. If a test is wanted, it should pin the defaults of a new EmailLimits to the literal figures 268435456 and 1073741824 and not to the same expression, so that a mistake in the constant would actually be caught.

@@ -1,6 +1,3 @@
-using MimeKit;
-using Quabelio.Engines.Excel;
-
 namespace Quabelio.Engines.Email;
 
 /// <summary>Raised when an E-mail message cannot be opened.</summary>
@@ -8,21 +5,21 @@
 {
     /// <summary>
     /// The message goes to Exception.Message; the rule and remedy are kept apart from it so a
-    /// caller can report which limit refused the message without parsing any text.
+    /// caller can report which rule refused the message without parsing any text.
     /// </summary>
     public EmailUnreadableException(string rule, string message, string? remedy = null) : base(message)
     {
-        // Rule is stored exactly as given, with no check, so callers must pass a meaningful rule
-        // name themselves.
         Rule = rule;
-        // Remedy may stay null, meaning no suggested way round the refusal is offered.
         Remedy = remedy;
     }
 
+    /// <summary>
+    /// The name of the rule that refused the message, stored exactly as given. Nothing checks
+    /// it, so the thrower must pass a meaningful one.
+    /// </summary>
     public string Rule { get; }
-    /// <summary>
-    /// Null whenever the thrower supplied no remedy, so readers must handle its absence.
-    /// </summary>
+
+    /// <summary>A suggested way round the refusal, or null when the thrower offers none.</summary>
     public string? Remedy { get; }
 }
 
@@ -34,32 +31,30 @@
 /// </summary>
 public sealed record EmailLimits
 {
+    /// <summary>The unit the byte limits below are written in.</summary>
+    private const long Mebibyte = 1024L * 1024L;
+
     /// <summary>
     /// Refuses a message file larger than this before parsing it. 256 MiB is
     /// far above any ordinary message, plus its attachments.
     /// </summary>
-    public long MaximumMessageBytes { get; init; } = 268435456L;
+    public long MaximumMessageBytes { get; init; } = 256 * Mebibyte;
 
     /// <summary>Refuses a message that carries more attachments than this.</summary>
     public int MaximumAttachments { get; init; } = 500;
 
     /// <summary>
-    /// The total bytes of every decoded attachment, 1 GiB by default. The
-    /// attachments array is memory the original message never budgeted for:
-    /// n attachments at m bytes each is n * m, though the message is only m.
+    /// The total bytes of every decoded attachment, 1 GiB by default.
     /// Decoded attachments are retained - the HTML rendering walks them after
     /// every one is parsed - so the ceiling applies across the whole message,
     /// not to each part in turn.
     /// </summary>
-    public long MaximumDecodedBytes { get; init; } = 1073741824L;
+    public long MaximumDecodedBytes { get; init; } = 1024 * Mebibyte;
 
     /// <summary>
     /// The deepest a nested message may run. An attached message can itself
-    /// carry attached messages: open it with the Gateway's own limits and an
-    /// adversary controls a loop that runs as deep as the bounds allow. The
-    /// depth, not the file size, is the cost - n levels of nesting touch on
-    /// the order of n files - which is why this guard must test the actual
-    /// depth rather than the size alone.
+    /// carry attached messages, and a small file can hold many levels, so the
+    /// depth is bounded in its own right and not left to the size limits.
     /// </summary>
     public int MaximumNesting { get; init; } = 3;
 }
